The build area window mixes the cells of buildings the player already owns with the cells of slots that are still free, and offers no way to tell them apart at the list level. In a well-developed region the player has to scroll past everything already standing to find somewhere to build.

Let the window carry an optional on/off control that leaves only the unbuilt cells on screen, starts the list from its beginning when flipped, and can show a hint when every cell is hidden. Windows set up without the control must behave as they do now.

The window fills one scroll list with two kinds of entry. According to its own summary it has one cell for each building the player owns among the region's types, plus one unbuilt cell for each slot the limit entry still allows. Both go through AddCell, land under the same Scroll.content and are remembered in the same _cells list. Nothing in the view records which kind a cell is once SetCellInfo has been called, so there is nothing to filter on, and the only control the view listens to is BackButton.

The need follows from the order. For each type the unbuilt cells are added from buildings.Count up to slots, and the next type follows after that. Free slots are therefore scattered through the list instead of gathered in one spot. The more a player has built, the longer the stretch of finished buildings between one free slot and the next, which is awkward for a window where looking for a place to build is an obvious errand.

I considered changing the order so that unbuilt cells come first. That would alter what every player sees, and it would separate a type's free slots from its existing buildings, a grouping that is useful when browsing. A toggle leaves the default list alone and lets the player narrow it on demand. I make it an optional serialized reference, because existing window prefabs have no such control and an unassigned reference has to mean the present behaviour.

There are two ways to apply the filter: skip built cells while the list is being made, or make them all and hide some. Skipping means every flip of the toggle destroys and instantiates the whole list and repeats the limit lookups. Hiding only needs to know which cells stand for existing buildings, and AddCell already receives that fact as its building argument, null for a free slot. So I keep a second list, _builtCells, filled in AddCell and cleared beside _cells, and switch those game objects on and off. Unity's layout groups pass over inactive children, so the remaining cells close up if the content uses one, as it probably does.

Take a type whose limit entry has a Count of 3 and of which the player owns two buildings. Today slots is 3, the loop runs for i equal to 2 only, and the window shows three cells: two built and one unbuilt. With the toggle off that stays so. With it on, the same three cells exist but the two in _builtCells are inactive, and the single unbuilt one is what the player sees. The slot arithmetic still counts every building, so filtering cannot make it look as if more slots were free.

The second example is a region with one type that has no limit entry and one building already standing. Here slots is 1, the loop from buildings.Count adds nothing, and the window holds one built cell. With the toggle on that cell is hidden and the list is blank, which could be mistaken for a window that failed to load. That is why I add an optional hint object, shown only when the filter is on, there is at least one built cell, and the built cells are all the cells there are. A region that yields no cells at all has had nothing hidden from it, so it gets no hint.

The filter has to hold across refreshes, not only at the moment of the click. If a slot is filled while the toggle is on and the window refreshes, the rebuilt cell arrives with a building and should vanish from the filtered list, so Refresh applies the filter after its loops. The early return for a null region needs the same call: by then both lists are empty, and without it a hint left over from the previous region would stay on screen.

Flipping the toggle also changes the content's length abruptly. A player near the bottom of a long list could be left beyond the end of the short one, so the handler stops any movement and goes back to the beginning, on whichever axes the ScrollRect scrolls. It forces a canvas update first so that the position is worked out from the new length. An ordinary refresh does not touch the scroll position, since the player did not ask for a different list there.

When no toggle is assigned, the filter method returns before touching any cell or the hint, and the listener registration is guarded in OnEnable and OnDisable alike. The static BuildAreaViewCloseAction, which the world map subscribes to and the upgrade window also raises, is not involved. One thing still has to be checked: if BuildCellView runs a timer or coroutine, being deactivated and shown again must not leave it stale.

A test should pin down the two examples above with the toggle off, on, and off again, expecting all cells back in their old order. It should also refresh with the toggle on after a free slot has become a building, refresh to a null region while the hint is showing, and open a window with neither new reference assigned, where every cell must appear and no exception may be thrown.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The BuildAreaInfo window: one cell for each building of the region's building types the
     /// player owns, plus one unbuilt cell for each slot its limit entry still allows.
+    /// A window that has the unbuilt-only toggle can hide the cells of existing buildings.
     /// </summary>
     public class BuildAreaView : Window<BuildAreaModelView>
     {
@@ -26,17 +27,35 @@
         [SerializeField] protected Button BackButton;
         [SerializeField] protected BuildCellView CellPrefab;
         [SerializeField] protected ScrollRect Scroll;
+        /// <summary>
+        /// Optional. While it is on, only the unbuilt cells are shown.
+        /// </summary>
+        [SerializeField] protected Toggle UnbuiltOnlyToggle;
+        /// <summary>
+        /// Optional, used with the toggle. Shown when the toggle hides every cell.
+        /// </summary>
+        [SerializeField] protected GameObject NoUnbuiltHint;
 
         private readonly List<BuildCellView> _cells = new List<BuildCellView>();
+        // Those of _cells that stand for an existing building.
+        private readonly List<BuildCellView> _builtCells = new List<BuildCellView>();
 
         protected void OnEnable()
         {
             BackButton.onClick.AddListener(OnBackClick);
+            if (UnbuiltOnlyToggle != null)
+            {
+                UnbuiltOnlyToggle.onValueChanged.AddListener(OnUnbuiltOnlyChanged);
+            }
         }
 
         protected void OnDisable()
         {
             BackButton.onClick.RemoveListener(OnBackClick);
+            if (UnbuiltOnlyToggle != null)
+            {
+                UnbuiltOnlyToggle.onValueChanged.RemoveListener(OnUnbuiltOnlyChanged);
+            }
         }
 
         protected override void Refresh(object dataChangedInfos = null)
@@ -46,9 +65,11 @@
                 Destroy(cell.gameObject);
             }
             _cells.Clear();
+            _builtCells.Clear();
             var region = ModelView.RegionGdsData;
             if (region == null)
             {
+                ApplyUnbuiltFilter();
                 return;
             }
             foreach (int typeId in region.BuildingID)
@@ -66,6 +87,7 @@
                     AddCell(region.Id, typeId, null, limit == null ? 0 : limit.Id);
                 }
             }
+            ApplyUnbuiltFilter();
         }
 
         private void AddCell(int regionId, int typeId, Com.Albetro.Cod.Protocol.BuildingMsg building, int limitId)
@@ -73,6 +95,44 @@
             var cell = Utility.AddChildAsLastSibling(CellPrefab, Scroll.content);
             cell.SetCellInfo(regionId, typeId, building, limitId);
             _cells.Add(cell);
+            if (building != null)
+            {
+                _builtCells.Add(cell);
+            }
+        }
+
+        private void ApplyUnbuiltFilter()
+        {
+            if (UnbuiltOnlyToggle == null)
+            {
+                return;
+            }
+            bool unbuiltOnly = UnbuiltOnlyToggle.isOn;
+            foreach (var cell in _builtCells)
+            {
+                cell.gameObject.SetActive(!unbuiltOnly);
+            }
+            if (NoUnbuiltHint != null)
+            {
+                // A window without any cell has nothing hidden, so it gets no hint.
+                NoUnbuiltHint.SetActive(unbuiltOnly && _builtCells.Count > 0 && _builtCells.Count == _cells.Count);
+            }
+        }
+
+        private void OnUnbuiltOnlyChanged(bool isOn)
+        {
+            ApplyUnbuiltFilter();
+            // The list has a new length: lay it out, then go back to its beginning.
+            Canvas.ForceUpdateCanvases();
+            Scroll.StopMovement();
+            if (Scroll.vertical)
+            {
+                Scroll.verticalNormalizedPosition = 1f;
+            }
+            if (Scroll.horizontal)
+            {
+                Scroll.horizontalNormalizedPosition = 0f;
+            }
         }
 
         private void OnBackClick()
